The pair window plots only the raw gap between the two closes. Nothing shows where that gap normally sits, which is the thing a pair trader watches. The bottom title repeats the newest gap twice, as "Last Spread $2.35/$2.35". When no gap has been recorded yet, building the title fails on every poll and the chart is never rebound.

The window should draw a moving average of the gap as a second line next to the gap itself. The title should show the newest gap, its average and how far the gap sits from that average. It should also work before the first gap arrives.

The table behind the chart is wide rather than long. Column 0 is "Description" and holds the label. Every gap gets its own decimal column: the constructor names its column by the last trade date with "d MMM", and each poll names its column by the clock with "hh mm ss". The comment on the constructor says the chart draws the row as one line over time. At present there is exactly one row, labelled with the two stock codes joined by a slash, so the window shows one line: the absolute difference of the two closes.

For a pair, that line alone says little. Whether a gap of 2.35 is wide or narrow depends on where the gap has been sitting, and the window has no reference for that. The useful addition is a second series, a moving average of the gap over a recent window, drawn beside it. The title should then report the deviation between the two.

The title is also broken. It formats lastGap and then, after a slash, calls Convert.ToDecimal on the last column of row 0 a second time. When the last column does hold a gap, the two values are the same, so the title reads "$2.35/$2.35". When only the Description column exists, the check on Columns.Count skips the inner try, so lastGap stays 0. The second conversion is not guarded. That happens when there is no LastTradeData and the first polls return no stocks. The conversion then runs on the label string, such as "AAA/BBB", and throws a FormatException. The outer catch logs it, but chart1.DataBind() sits below the title line and never runs. So every 5 seconds the log gets an entry and the chart is not refreshed.

I keep the wide layout and add a second row. Row 0 keeps the pair label and the gaps exactly as today. Row 1 is labelled with the pair plus " avg" and holds, in each column, the average of the newest gaps up to and including that column, at most AverageSpan of them. The code already removes whole columns, both to cap the history and to replace a repeated clock time. Keeping the average in the same column as its gap means both rows lose the same point together and always stay aligned. A separate list of averages would have to mirror every Columns.Remove and RemoveAt, and it would drift from the table as soon as one of them was missed.

I compute each average once, when its column is created, and store it; I do not recompute the whole row on every poll. An average is then a fixed fact about the moment it was taken, like the gap next to it. Recomputing would also cost up to 8640 columns of work every 5 seconds for no gain. The averaging lives in a small private method. It walks back from a given column towards column 1, skips DBNull cells and stops after AverageSpan gaps. I set AverageSpan to 120, which is 10 minutes at one poll every 5 seconds. That is long enough to smooth out single ticks and short enough to follow the session. The method returns 0 when it finds no gap, so it never divides by zero.

In the constructor, the opening column from LastTradeData gets the same value in both rows, because a single gap is its own average. That date column also counts towards the averages of the first polls, until 120 newer gaps push it out of the span. That is intended: it anchors the line to the last known gap instead of starting from nothing.

In the poll, the new column is added last, so its index is Columns.Count - 1. The average is computed after row 0 has been written for that column, so the newest gap is part of its own average. One edge case involves the clock names. "hh mm ss" is a 12-hour clock with no AM or PM. When a name repeats, the old column is removed and the new one is appended at the end. The average then simply walks over whatever columns remain, which is consistent with what the chart shows. The cap of 8640 columns and RemoveAt(1) are unchanged. I only fix their comment, because column 0 now labels two rows rather than one pair.

The title now reads the last column of both rows, inside the same inner try, so neither conversion can escape when only the label column exists. lastGap and averageGap both start at 0. The deviation is lastGap minus averageGap and is formatted with "c", like the other two. It can be negative when the gap sits under its average, and the culture decides how that is shown. The new format is "Last Spread {0}  Average {1}  Deviation {2}". That visible text change is exactly what the task asks for.

Take a first example with closes of 12.50 and 10.25 in LastTradeData. Both rows open at 2.25. The first poll then reads closes of 12.60 and 10.25, so the gap is 2.35. The average over the two columns is (2.25 + 2.35) / 2 = 2.30. With the present code the title is "Last Spread $2.35/$2.35" in an en-US culture. With the new code it is "Last Spread $2.35  Average $2.30  Deviation $0.05", and the chart carries a second line at 2.25 and then 2.30.

Take a second example with no LastTradeData and a first poll where GetStockItem returns null for one side. Today the title line throws, the error is logged and DataBind is skipped. With the new code no column is added, the title reads "Last Spread $0.00  Average $0.00  Deviation $0.00" and the chart binds normally.

Nothing outside the form changes. The constructor still takes the WatchItem, and MainConsole goes on creating the window the same way. The pilot test only counts StockDisplay children of the workspace, so it is unaffected. The axis labels and tooltip format strings stay as they are. The tooltip's DATA_LABEL probably shows the row label, so the average points should read as the pair plus " avg"; that still has to be checked on screen.

A test should pin down several things. It should check that the table has two rows with the expected labels. With LastTradeData present, row 1 of the first gap column should equal the gap. After a poll, row 1 should hold the mean of at most the newest 120 gaps and not of the whole history. The title should not throw and should read zeros when only the Description column exists. Finally, after RemoveAt(1) at the cap, both rows should still have the same number of columns.

@@ -14,6 +14,9 @@
         private System.Data.DataTable myTable;
         private System.Timers.Timer myTimer;
 
+        // The average line covers the newest 120 gaps, 10 minutes at one poll every 5 seconds.
+        private const int AverageSpan = 120;
+
         public StockDisplay(WatchItem myItem)
         {
             InitializeComponent();
@@ -26,13 +29,17 @@
             chart1.Tooltips.FormatString = "<DATA_LABEL> <DATA_VALUE:0.00>";
             chart1.Axis.X.Visible = false;
 
-            // One row holds the pair label and each gap becomes a new decimal column, so the chart
-            // draws the row as one line over time.
+            // Row 0 holds the pair's gaps and row 1 the moving average of those gaps; each gap
+            // becomes a new decimal column, so the chart draws each row as one line over time.
+            string pair = myItem.LeftStock.Code + "/" + myItem.RightStock.Code;
             myTable = new DataTable();
             myTable.Columns.Add("Description", typeof(string));
             System.Data.DataRow row = myTable.NewRow();
-            row["Description"] = myItem.LeftStock.Code + "/" + myItem.RightStock.Code;
+            row["Description"] = pair;
             myTable.Rows.Add(row);
+            System.Data.DataRow averageRow = myTable.NewRow();
+            averageRow["Description"] = pair + " avg";
+            myTable.Rows.Add(averageRow);
 
             if (myItem.LastTradeData != null)
             {
@@ -43,6 +50,8 @@
 
                 myTable.Columns.Add(t, typeof(decimal));
                 row[t] = gap;
+                // A single gap is its own average.
+                averageRow[t] = gap;
             }
 
             // Bound even without a first gap, so the polled gaps show.
@@ -58,6 +67,25 @@
             
         }
 
+        // Averages the newest gaps of row 0, at most AverageSpan of them, counting back from
+        // lastColumn; column 0 holds the labels and is never read. Gives 0 when there is no gap.
+        private decimal AverageGap(int lastColumn)
+        {
+            decimal sum = 0;
+            int count = 0;
+            for (int i = lastColumn; i >= 1 && count < AverageSpan; i--)
+            {
+                object cell = myTable.Rows[0][i];
+                if (cell == DBNull.Value)
+                    continue;
+                sum += Convert.ToDecimal(cell);
+                count++;
+            }
+            if (count == 0)
+                return 0;
+            return sum / count;
+        }
+
         void myTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             try {
@@ -65,7 +93,7 @@
                 EvviTra.StockItem rightStock = dataGrabber.GetStockItem(myWatchItem.RightStock.Code, myWatchItem.PortfolioID);
 
                 // At one poll every 5 seconds, 8640 columns is about 12 hours of gaps. The oldest
-                // gap goes; column 0 is the pair label.
+                // gap and its average go together; column 0 holds the row labels.
                 if (myTable.Columns.Count > 8640)
                     myTable.Columns.RemoveAt(1);
 
@@ -81,6 +109,8 @@
                     
                     myTable.Columns.Add(t, typeof(decimal));
                     myTable.Rows[0][t] = gap;
+                    // The new column is the last one, so its average takes in this gap.
+                    myTable.Rows[1][t] = AverageGap(myTable.Columns.Count - 1);
                 }
 
                 // A width of 979 gives 81 columns per tick; integer division keeps the interval at
@@ -92,18 +122,22 @@
                 chart1.Axis.X.TickmarkInterval = myTable.Columns.Count / interval;
 
                 decimal lastGap = 0;
+                decimal averageGap = 0;
                 if (myTable.Columns.Count > 1)
                 {
                     try
                     {
-                        // The last column holds the newest gap; lastGap stays 0 when only the
-                        // label column exists or the cell is not numeric.
+                        // The last column holds the newest gap and its average; both stay 0 when
+                        // only the label column exists or a cell is not numeric.
                         lastGap = Convert.ToDecimal(myTable.Rows[0][myTable.Columns.Count - 1]);
+                        averageGap = Convert.ToDecimal(myTable.Rows[1][myTable.Columns.Count - 1]);
                     }
                     catch { }
                 }
 
-                chart1.TitleBottom.Text = string.Format("Last Spread {0}", lastGap.ToString("c") + "/" + Convert.ToDecimal(myTable.Rows[0][myTable.Columns.Count - 1]).ToString("c"));
+                // The deviation is how far the newest gap sits above (or below) its average.
+                chart1.TitleBottom.Text = string.Format("Last Spread {0}  Average {1}  Deviation {2}",
+                    lastGap.ToString("c"), averageGap.ToString("c"), (lastGap - averageGap).ToString("c"));
 
                 chart1.DataBind();
             }
